The print paging is checked for a single layout only: one page height, one long section and a second section with a single row. Nothing covers a long second section, rows that all fit on one page, or the effect of a taller page, and a page that takes no rows would make the test run forever. Please cover these layouts too, so that a mistake in splitting rows shows up as a clear failure. The previews of the users, control devices and system options pages should also be held to one image per page of items.

The paging test fixes everything about its input. The first section gets 25 rows, the second gets one, and the bounds are 600 by 250. It is a reasonable basic case, but it exercises only one shape: a long section that breaks, followed by a short one. A mistake in how a second section breaks over pages, or in what happens when nothing has to break at all, goes unnoticed.

Consider what the present layout can catch. By the test's own estimate about 10 rows go on a page, so the 25 rows of the first section fill the early pages, and the lone "Last" row lands near the end. The second section has just one row, so it can never itself continue on another page. If the printing code kept its row position correctly for the first section and wrongly for a later one, this test would still pass.

There is also a weakness in the loop. It calls PrintPage with an empty body until false comes back, so if a page ever took no rows and still reported more to come, the test would hang instead of failing. With one known layout that is tolerable. With several layouts and heights I want a limit, because a hanging run says nothing about which case went wrong.

My approach is to turn the existing body into a helper, PrintSections, which takes the two row counts and the page height, builds the data, prints it and returns the document. What must hold for every layout stays inside it: all rows come out in order, none lost or repeated. What depends on the layout, such as the minimum number of pages, moves to the tests that choose that layout. The alternative is to put more InlineData on the existing method with expected page counts, but exact counts depend on font metrics and would make the test fragile from machine to machine.

The existing test keeps its name and becomes a theory with the pairs 25 and 1, 1 and 40, and 40 and 40, all at height 250. The first pair is today's case. The second puts the break inside the second section, and the third makes both sections break. I choose 40 rather than 25 for the long sections so that the second page is surely full, which the comparison with the first page relies on. That comparison, and the demand for at least 3 pages, apply to every pair.

Take the pair 1 and 40. Today it cannot be expressed at all. With the new lines the loop creates 41 rows numbered 0 to 40; row 0 goes to the first section because 0 is below firstRows, and rows 1 to 40 go to the second. At roughly 10 rows a page this needs more than 3 pages, and the first page, which also carries the title, must hold fewer rows than the second.

For the pair 25 and 1, rows 0 to 24 go to the first section as they do now, under the same names "Zone 0" to "Zone 24". The single row of the second section changes its text from "1" and "Last" to "25" and "Zone 25". No check depends on the old text, and numbering through both sections means that no two rows look alike, which helps when a failed sequence comparison has to be read.

The opposite boundary is a page with room for everything. At height 2000 the 26 rows, which take about three pages at 250, fit with a wide margin, so the document must have exactly one list of items. The present test insists that the first call returns true, so it cannot describe this case. The helper therefore does not make that demand; it counts the calls. Nothing is lost for the full-page cases: the helper requires the number of calls to equal the number of item lists, and the theory requires at least 3 lists, so the first call must still have returned true there.

A third test compares heights 250 and 500 for two sections of 40 rows. The taller page must give fewer pages and more rows on its first page. This pins down that the height passed in really controls the split, without naming any count that depends on a font. With 80 rows the gap between the two is large enough that rounding at the page ends should not matter.

The limit in the loop follows from the rows themselves. If every page takes at least one row, there can never be more pages than rows, so once the count passes firstRows plus secondRows the helper fails. For 25 and 1 that means a stuck loop ends at the 27th page. I also check that each list of items is non-empty, which catches a stray blank page that the limit alone would let through. These heights leave ample space for a row below any headings, so I consider the demand fair, though a page too low for a single row would be a different question and I leave it out.

The form test for the other pages has a related gap. The header comment says the first two tests compare PageItems with PreviewPages, yet this one only asks that there be at least one preview image. A preview that dropped a page would pass as long as the searched text was in the document. Comparing the two counts closes that for "Users", "Control devices" and "System options" alike. I keep the check for more than zero images, since the comparison by itself would accept two equal counts of zero.

Finally, the header comment describes a single hand-built test that prints until false, and that stops being true once there are several, so it has to speak of the remaining tests and their varying lengths and heights. No new import is needed: the assertions come from the xUnit library already in use. The printing code itself stays as it is. I expect it to satisfy all the new cases, since they follow from the behaviour the present test describes, but that has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Tests the print preview of the main window and the paging of ModulePagePrintDocument. The first
  * two tests open a Domo form, write values into its V8 setup and select a page tab. They then call
  * RenderPrintPreview and compare the document's PageItems with PreviewPages and with the printed
- * text. The third test builds print data by hand. It calls PrintPage on a bitmap's Graphics until
- * that returns false, then checks how the rows were split into pages.
+ * text. The remaining tests build print data by hand, with sections of several lengths and pages of
+ * several heights. They call PrintPage on a bitmap's Graphics until that returns false, then check
+ * how the rows were split into pages.
  */
 using System.Drawing;
 using System.Linq;
@@ -78,17 +79,58 @@
                 ModulePagePrintDocument document = form.RenderPrintPreview();
 
                 Assert.True(form.PreviewPages.Count > 0);
+                // There is one preview image per list of page items on these pages too.
+                Assert.Equal(document.PageItems.Count, form.PreviewPages.Count);
                 // All subitems of all pages are searched, so the value may be in any table on any
                 // page.
                 Assert.Contains(document.PageItems.SelectMany(p => p).SelectMany(r => r.SubItems), s => s.Text == value);
             }
         }
 
+        /// <summary>
+        /// The cases break the first section, the second section and both of them over pages.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 1)]
+        [InlineData(1, 40)]
+        [InlineData(40, 40)]
+        public void RowsGoOnOnANewPageWhenThePageIsFull(int firstRows, int secondRows)
+        {
+            // Room for the title and about 10 rows a page.
+            ModulePagePrintDocument document = PrintSections(firstRows, secondRows, 250);
+
+            // At about 10 rows a page, 26 rows or more need at least 3 pages.
+            Assert.True(document.PageItems.Count >= 3);
+            // The first page holds the title too.
+            Assert.True(document.PageItems[1].Count > document.PageItems[0].Count);
+        }
+
         [Fact]
-        public void RowsGoOnOnANewPageWhenThePageIsFull()
+        public void AllRowsShareOnePageWhenTheyFit()
         {
-            // Two sections with the same two left-aligned columns: 25 rows in the first and 1 in
-            // the second, 26 in all.
+            // Far more room than the 26 rows and their headings need.
+            ModulePagePrintDocument document = PrintSections(25, 1, 2000);
+
+            Assert.Single(document.PageItems);
+        }
+
+        [Fact]
+        public void ATallerPageTakesMoreRowsAndNeedsFewerPages()
+        {
+            ModulePagePrintDocument low = PrintSections(40, 40, 250);
+            ModulePagePrintDocument tall = PrintSections(40, 40, 500);
+
+            Assert.True(tall.PageItems.Count < low.PageItems.Count);
+            Assert.True(tall.PageItems[0].Count > low.PageItems[0].Count);
+        }
+
+        /// <summary>
+        /// Prints two sections with the given numbers of rows on pages of the given height, and
+        /// checks what holds for every layout.
+        /// </summary>
+        private static ModulePagePrintDocument PrintSections(int firstRows, int secondRows, int pageHeight)
+        {
+            // Two sections with the same two left-aligned columns.
             ModulePagePrintData data = new ModulePagePrintData("Title");
             ModulePagePrintTableSection first = new ModulePagePrintTableSection("First");
             ModulePagePrintTableSection second = new ModulePagePrintTableSection("Second");
@@ -97,11 +139,12 @@
                 section.AddHeader("Number", HorizontalAlignment.Left);
                 section.AddHeader("Name", HorizontalAlignment.Left);
             }
-            for (int i = 0; i < 25; i++)
+            // The rows are numbered through both sections, so no two of them print alike.
+            for (int i = 0; i < firstRows + secondRows; i++)
             {
-                first.AddItem(new PrintTableItem(new[] { new PrintTableSubItem(i.ToString()), new PrintTableSubItem("Zone " + i) }));
+                ModulePagePrintTableSection target = i < firstRows ? first : second;
+                target.AddItem(new PrintTableItem(new[] { new PrintTableSubItem(i.ToString()), new PrintTableSubItem("Zone " + i) }));
             }
-            second.AddItem(new PrintTableItem(new[] { new PrintTableSubItem("1"), new PrintTableSubItem("Last") }));
             data.AddSectionRange(new[] { first, second });
             ModulePagePrintDocument document = new ModulePagePrintDocument(data);
 
@@ -109,21 +152,25 @@
             using (Bitmap image = new Bitmap(100, 100))
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                // Room for the title and about 10 rows a page.
-                Rectangle bounds = new Rectangle(0, 0, 600, 250);
+                Rectangle bounds = new Rectangle(0, 0, 600, pageHeight);
                 // PrintPage returns true while rows are left for another page, so the loop prints
                 // until it returns false.
-                Assert.True(document.PrintPage(graphics, bounds));
-                while (document.PrintPage(graphics, bounds)) { }
+                int printedPages = 1;
+                while (document.PrintPage(graphics, bounds))
+                {
+                    printedPages++;
+                    // Every page takes a row, so more pages than rows would never come to an end.
+                    Assert.True(printedPages <= firstRows + secondRows);
+                }
+                Assert.Equal(printedPages, document.PageItems.Count);
             }
 
             // The rows of all pages, in order, equal the rows of both sections, with none lost or
             // repeated.
             Assert.Equal(first.Items.Concat(second.Items), document.PageItems.SelectMany(p => p));
-            // At about 10 rows a page, 26 rows need at least 3 pages.
-            Assert.True(document.PageItems.Count >= 3);
-            // The first page holds the title too.
-            Assert.True(document.PageItems[1].Count > document.PageItems[0].Count);
+            // No page comes out without rows.
+            Assert.All(document.PageItems, p => Assert.NotEmpty(p));
+            return document;
         }
     }
 }
